Every page selection, single register write, block write and image write to the sensor is followed by a fixed pause, and callers cannot change any of them. Code that sends many small writes pays the full cost each time, and a board that needs longer to settle has no way to ask for it. Let callers tune, separately for each sensor object, the pause after a page selection, after a single register write, and after a block or image write. Zero should mean no pause, and negative values must be refused. Anyone who sets nothing must get today's timing.

The pauses are literals in four places. Setting `PageID` ends with `Thread.CurrentThread.Join(50)`, `WriteBytes` and `WriteImage` each end with `Thread.Sleep(200)`, and `Write` ends with `Thread.Sleep(1)`. None of these numbers can be reached from outside, so the only way to run faster or slower is to change the class itself.

The costs also add up, because `Write` and `WriteBytes` both set `PageID` before they send anything. A single register write therefore waits 50 ms for the page and 1 ms for itself, 51 ms in all before any transfer time. Twenty such writes in a row spend 1020 ms just waiting. The register maps send an indexed assignment through `Write` with page 0 or 1, so a configuration routine that touches many registers goes down exactly this path.

The need runs the other way too. The page selection over SPI is sent with `EWriteRespone.WriteOnly`, so nothing confirms that it arrived before the next transfer starts. The pause is the only margin there. On a slower link or board, someone may want more than 50 ms, and today that is as impossible as asking for less.

I want three settings rather than one. The page pause, the single register pause and the block pause differ by a factor of up to two hundred, and they cover different events. One shared number would either make register writes very slow or cut the block pause to almost nothing. A scale factor would keep the ratios, but it would be awkward to reason about and could not shorten the page pause alone, which is the most useful thing to tune.

Block and image writes share one setting. Both wait 200 ms now, and both send a run of bytes to consecutive registers, so I see no reason in the code to treat them differently. Splitting them would give callers a fourth number that they would nearly always set to the same value as the third.

An optional delay argument on each method would be another route, but it fits badly. The page pause sits in a property setter, which takes no extra argument, so it would need a separate mechanism anyway. Indexed map assignments also have no place to pass a delay. Properties on the object reach all of these paths without touching a single call. `WriteBytes` already takes a `delayBetweenWrite`, but that value goes to the protocol call along with the repeat count; it does not control the pause on the host afterwards.

I make the settings instance properties. Other settings such as `AnalogSwitchState` belong to the instance, and the right pause probably depends on the sensor and the link it sits on. Making them static would let one object change the timing of another without its owner noticing, and I see nothing to gain from that.

The defaults must be exactly 50, 1 and 200, so that code which never touches the settings keeps its timing. I give them as public constants and initialise the fields from them. That keeps each number in one place, and it lets a caller who lowered a pause for a bulk load put the usual value back without copying a literal into their own code.

Negative values need care. `Thread.Sleep(-1)` and `Join(-1)` do not fail: -1 is the infinite timeout, and a thread that joins itself without a limit never returns. Anything below -1 throws, but only at the pause, after the bytes have already gone out. So I check on assignment and throw `ArgumentOutOfRangeException` with the name of the property. Because the check runs before the field is assigned, a refused value leaves the previous one in force.

Zero is allowed. `Join(0)` on the current thread returns at once, and `Thread.Sleep(0)` only offers the rest of the time slice, so both mean no deliberate wait. I set no upper limit. A very long pause is a poor choice, but it is visible and finite, and any ceiling I picked would be a guess about somebody's hardware.

I keep `Join` for the page pause and do not turn it into a `Sleep` for uniformity. The two differ on a single-threaded apartment thread, where `Join` still lets some messages through while it waits. If a user interface thread sets the page, which is probably the case in places, swapping the call would be a change in behaviour that nobody asked for.

Worked through with values: `WriteBytes` with no settings touched waits 50 ms and then 200 ms, 250 ms in total, both now and afterwards. With a page pause of 10 and a block pause of 20, the same call waits 30 ms. The twenty register writes from before, with a page pause of 5 and the register pause left at 1, wait 120 ms in place of 1020 ms. `WriteImage(5)`, which selects a page but sends no image, still waits out the block pause, whatever that is set to.

Three comments state the fixed figures and would become false: the one beside the page pause, the one at the end of `WriteBytes`, and the one at the top of `WriteImage`. They should name the setting instead of the number. The page comment also lists the calls that pay for the pause but leaves out `WriteImage`, which sets `PageID` as well, so I add it while rewording the sentence.

A test should pin the defaults at 50, 1 and 200 on a fresh object, and show that setting a pause on one object leaves a second one alone. It should check that -1 throws for each of the three properties and that the earlier value survives, and that 0 is accepted. The waits themselves probably need a connected board or a substitute for the protocol layer. There I would compare a long pause against zero with a generous margin, because the system timer can stretch a short sleep well beyond what was asked for.

@@ -49,6 +49,23 @@
         private EONOFF _aswstate;
         private byte _sensorID = 1;
         private byte _pageId;
+
+        /// <summary>
+        /// Default of PageSwitchDelay in milliseconds
+        /// </summary>
+        public const int DefaultPageSwitchDelay = 50;
+        /// <summary>
+        /// Default of RegisterWriteDelay in milliseconds
+        /// </summary>
+        public const int DefaultRegisterWriteDelay = 1;
+        /// <summary>
+        /// Default of BlockWriteDelay in milliseconds
+        /// </summary>
+        public const int DefaultBlockWriteDelay = 200;
+
+        private int _pageSwitchDelay = DefaultPageSwitchDelay;
+        private int _registerWriteDelay = DefaultRegisterWriteDelay;
+        private int _blockWriteDelay = DefaultBlockWriteDelay;
         #endregion
 
         /// <summary>
@@ -108,9 +125,9 @@
                         Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, 0x07, 1, 0x01, 0x00, EWriteRespone.WriteOnly, new byte[] { 0x01 });
                     }
                 }
-                // This 50 ms block runs on every page set, so each Write, WriteBytes, ReadBytes
-                // and ReadImage call costs at least that much.
-                Thread.CurrentThread.Join(50);
+                // This block runs on every page set, so each Write, WriteBytes, WriteImage,
+                // ReadBytes and ReadImage call costs at least PageSwitchDelay milliseconds.
+                Thread.CurrentThread.Join(PageSwitchDelay);
             }
         }
 
@@ -216,6 +233,67 @@
         {
             get { return _aswstate; }
             set { _aswstate = value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each page selection. Zero means no pause.
+        /// Every read or write that sets PageID pays for it.
+        /// </summary>
+        public int PageSwitchDelay
+        {
+            get
+            {
+                return _pageSwitchDelay;
+            }
+            set
+            {
+                _pageSwitchDelay = CheckDelay(value, "PageSwitchDelay");
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after Write has sent a single register. Zero means no pause.
+        /// </summary>
+        public int RegisterWriteDelay
+        {
+            get
+            {
+                return _registerWriteDelay;
+            }
+            set
+            {
+                _registerWriteDelay = CheckDelay(value, "RegisterWriteDelay");
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds at the end of WriteBytes and WriteImage. Zero means no pause.
+        /// </summary>
+        public int BlockWriteDelay
+        {
+            get
+            {
+                return _blockWriteDelay;
+            }
+            set
+            {
+                _blockWriteDelay = CheckDelay(value, "BlockWriteDelay");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative pause; -1 would otherwise block the calling thread forever.
+        /// </summary>
+        /// <param name="delay">Pause in milliseconds.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <returns>The pause, unchanged.</returns>
+        private static int CheckDelay(int delay, string propertyName)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, delay, "The delay must be zero or more milliseconds.");
+            }
+            return delay;
         }
 
         /// <summary>
@@ -242,8 +320,9 @@
                 PageID = pageID;
                 Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, address, (ushort)Convert.ToByte(array.Length), numberOfTimesToWrite, delayBetweenWrite, writeresponse, array);
             }
-            // The 200 ms pause follows every block write, whether or not a response was requested.
-            Thread.Sleep(200);
+            // The BlockWriteDelay pause follows every block write, whether or not a response was
+            // requested.
+            Thread.Sleep(BlockWriteDelay);
         }
 
         /// <summary>
@@ -266,7 +345,7 @@
                 PageID = pageId;
                 Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, addr, 1, 0x01, 0x00, Writeresponse, by);
             }
-            Thread.Sleep(1);
+            Thread.Sleep(RegisterWriteDelay);
         }
 
         /// <summary>
@@ -276,7 +355,7 @@
         public void WriteImage(byte pageID)
         {
             // WriteImage selects the page first; any pageID other than 0 or 1 sends no image but
-            // still waits 200 ms.
+            // still waits for BlockWriteDelay.
             PageID = pageID;
             if (EInterfaceSelection.Equals(ESensorInterface.I2C))
             {
@@ -294,7 +373,7 @@
                 else if (pageID == 1)
                     Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, 0x00, Convert.ToUInt16(MemoryMapSize), 0x01, 0x00, EWriteRespone.WriteRead, ObjCAAMN944MMP2Shadow.MemoryMap);
             }
-            Thread.Sleep(200);
+            Thread.Sleep(BlockWriteDelay);
         }
 
         /// <summary>
